Today the player can only start a jump while CharMove reported ground under the feet on the previous frame. At this game's running speeds, the first frame past a ledge already counts as airborne. A jump pressed a frame or two late is silently ignored, and the player drops into the gap. That feels unfair in a dash game.

Please add a short grace period. For a few frames after the player walks off a ledge, a jump should still be accepted as if they were standing. This grace must never allow a second jump in mid-air. It must also not let a player who starts in the air jump before landing once.

At present, Move gates jumping on b跳フラグ alone. The jump block checks that the flag is false, and only then does a held wbジャンプフラグ set d速度Ｙ to the negative jump force and raise the flag. The flag itself is rewritten at the end of every CharMove. It comes from two GetChipParam probes one pixel below the hitbox's bottom corners, at the left and right edges. As soon as neither corner has a solid tile under it, the player is airborne for the next Move, and the jump block is skipped.

That is the cause of the problem. The run speed can be capped well above a few pixels per frame: d現在最高速度 can reach DＰ最高速度上限, and AddMaxVelocity keeps raising d最高速度 during a race. So the player can cross a ledge edge between one frame and the next. If the jump press lands on the frame right after the feet leave the last solid tile, nothing happens. The gravity step runs and the player falls. From the player's side, the press was simply lost.

What I want is the familiar "late jump" allowance. I will keep a small per-player counter, i接地猶予カウンタ, together with a private constant I接地猶予フレーム set to 6. After CharMove has run in Move, the counter is refilled to 6 whenever b跳フラグ came back false, meaning the player is grounded. While airborne, it is decremented as long as it is above zero. The jump check then accepts either the grounded case or a counter above zero. Starting a jump clears the counter at once, so a player who jumped normally has no grace left in the air.

I considered two other places for this logic. One is inside CharMove, next to where rb跳フラグ is written. But CharMove is a collision routine that takes its state through ref parameters, and it does not know whether a jump just started. The other is to delay setting the airborne flag itself. That would change GetState, the hitbox size chosen from it, the acceleration divisor from i空中フラグ, and the sprite, all for frames in which the player really is over a gap. Keeping a separate counter beside the flag changes only whether a jump is accepted. Gravity, air control, the d現在最高速度 kept from takeoff, and the state index all behave exactly as they do now during those frames.

Take a concrete walk-off. Frame A ends grounded, so the counter becomes 6. In frame B the player starts grounded, runs past the edge, and CharMove reports airborne, so the counter drops to 5. Under the present lines, a jump held in frame C is ignored, because b跳フラグ is true, and the player keeps falling. Under the new lines, frame C sees a counter of 5 and the jump is accepted. d速度Ｙ becomes -DＰジャンプ力, replacing the small downward speed built up in frame B, and the counter goes to 0. The same holds in frames D to G, where the counter is 4, 3, 2 and 1. In frame H it is 0 and the press is ignored, as today. So with a value of 6, the window covers the five Move calls after the one in which the feet left the ground.

The second case is a normal jump. The jump block sets b跳フラグ and zeroes the counter. CharMove then almost certainly reports airborne as the player rises, and the else branch leaves the counter at 0, since it only decrements above zero. Holding jump through the whole arc therefore never retriggers in the air. If CharMove instead reports ground on that same frame, for example because the jump force is tiny, the counter is refilled. But the player could already jump again there under the current rules, so nothing new is allowed.

Init must zero the counter. The player is often placed above the floor and left to fall onto it; the race setup places the player using the hitbox height. A leftover or default grace must not give a free jump before the first landing. With the counter at 0 and b跳フラグ false after Init, the first Move still jumps whenever jump is held, as today, because the flag is false whether or not the player really stands on ground. A player placed in the air gets no grace until one grounded CharMove has refilled the counter.

Several things stay as they are. The short-jump cut only applies when wbジャンプフラグ is false, so it does not interfere with a late jump on its press frame. The ceiling bounce in CharMove never touches the counter. Holding jump on landing still makes the player jump at once, as now. The existing jump comment claims a jump can start only when grounded. That is no longer true, so I rewrite it, and I extend the file's header summary to mention the grace.

The other changes are small and all serve this one allowance: the field with its summary, the constant, the reset in Init, the widened jump condition with the counter cleared on takeoff, and the counter update right after CharMove. Placing the update after CharMove matters, because it must see the airborne flag for this frame. Placing it before the jump check would consume one frame of grace on the frame the player leaves the edge. No public member changes, so callers such as GAME's per-frame Move call, Init, and the getters used by tests behave as before whenever the player does not press jump just after leaving a ledge.

A test should run the player off a known ledge with Move(1, 0, false) until GetState reports airborne. It should then call Move(1, 0, true) within the next few frames and assert that GetVY turns negative. A second case waits six or more airborne frames and asserts that the same press leaves GetVY non-negative. A third case jumps from the ground, keeps jump held, and checks that GetVY never jumps back to the full negative force before landing. A fourth places the player in mid-air through Init and asserts that an immediate jump press does not make GetVY negative.

@@ -6,7 +6,8 @@
  * CharMove, which clips it against solid tiles through MapHitCheck and GetChipParam and updates
  * the airborne flag. Move then advances the run animation, scrolls the map by the x change, and
  * probes the hitbox for items. GetState turns the flags into an index from 0 to 4, which selects
- * the hitbox size and the sprite.
+ * the hitbox size and the sprite. A jump is also accepted for a few frames after the player walks
+ * off a ledge, so a press that comes slightly late still leaves the ground.
  */
 using DxLibDLL;
 using System;
@@ -42,6 +43,13 @@
         bool b下降フラグ = false;    // 下降フラグ
         int i煙出現カウンタ = 0;   // 煙出現カウンタ
         int iキャラＩＤ = 0;   // キャラＩＤ
+        /// <summary>
+        /// Grace left for a late jump. It is refilled to I接地猶予フレーム after every grounded
+        /// CharMove, counts down while airborne, and a jump is accepted while it is above 0. Starting
+        /// a jump clears it, so it never allows a second jump in the air.
+        /// </summary>
+        int i接地猶予カウンタ = 0;   // 接地猶予カウンタ
+        const int I接地猶予フレーム = 6;   // 足場を離れてもジャンプを受け付ける猶予
 
         // --------------------
         //   Ｘ座標 取得
@@ -160,6 +168,8 @@
             b跳フラグ = false;
             b下降フラグ = false;
             i煙出現カウンタ = 0;
+            // No grace until the first grounded frame, so a player placed in the air cannot jump.
+            i接地猶予カウンタ = 0;
         }
 
         //＜＜プレイヤーの移動＞＞------------------------------
@@ -313,14 +323,18 @@
             }
 
             // ジャンプ
-            if (!b跳フラグ)
-            {
-                // A jump can start only when the player is grounded, as set by the previous
-                // CharMove.
+            // 地上、または足場を離れて間もない間はジャンプできる
+            if (!b跳フラグ || i接地猶予カウンタ > 0)
+            {
+                // A jump can start when the player is grounded, as set by the previous CharMove,
+                // or while the grace counter from the last grounded frame has not run out. A late
+                // jump replaces whatever falling speed has built up since leaving the ledge.
                 if (wbジャンプフラグ)
                 {
                     d速度Ｙ = -GAME.DＰジャンプ力;
                     b跳フラグ = true;
+                    // 空中での二段ジャンプを防ぐ
+                    i接地猶予カウンタ = 0;
                 }
             }
             // Releasing jump while rising adds half gravity here on top of the full gravity below,
@@ -347,6 +361,18 @@
             // CharMove may shrink the displacement and rewrites position, both speeds and the
             // airborne flag.
             CharMove(ref dＸ, ref dＹ, ref d速度Ｘ, ref d速度Ｙ, d移動量Ｘ, d移動量Ｙ, ref b跳フラグ);
+
+            // 接地猶予の更新
+            // Uses the airborne flag CharMove just wrote, so the frame that leaves the ledge
+            // already counts down once.
+            if (!b跳フラグ)
+            {
+                i接地猶予カウンタ = I接地猶予フレーム;
+            }
+            else if (i接地猶予カウンタ > 0)
+            {
+                i接地猶予カウンタ--;
+            }
 
             if (b走フラグ)
             {
